The settings test claims the version and player code last across a restart, but it reads them only before the relaunch. If the saved id changed or was regenerated on the next launch, the test would still pass. The code shown after the relaunch should be checked too.

Today the settings test opens the window once, checks the "VER 1.4" text and reads "Setting/PlayerID". It checks the "PCODE: #" prefix and folds every character after position 8 into a base-36 number, which it compares with Player.ID. After "quit" and Game.Launch(phone), the test checks sound, music and quality again but never looks at the version or the code. The test name says they last across a restart, yet a relaunch that gave the player a fresh id would leave that part unchecked.

I want to read the code a second time after the relaunch. To do that without copying the base-36 fold, I move the read into a small static helper beside Mixer. The helper keeps the prefix assert and returns the decoded id, so each read still fails on a missing "PCODE: #". I could instead compare the raw strings before and after. But the decode is what ties the text to Player.ID, and one helper keeps both reads strict in the same way. The existing comments on base 36 and the "Z1" example move with the fold, so they stay true.

The first read now stores the decoded id and still asserts it equals Player.ID. After the relaunch the window has to be shown again, so the test clicks UIManager.OpenSettingWindow, as it does at the start, and then checks the version. It then asserts that the decoded code matches the id from before the relaunch and still matches Player.ID. For example, a code of "PCODE: #Z1" decodes to 1261 at both reads. If the relaunch made a new id shown as "PCODE: #A0", the second read gives 360 and the test fails, where today it passes.

Opening the window after the relaunch comes before the existing ChangeSound click. That click goes through the Setting property, which looks up UIManager.SettingWindow on every read, so the -13 check that follows it should be unaffected. No existing assertion is dropped or loosened.

@@ -31,18 +31,27 @@
         return value;
     }
 
+    /// <summary>
+    /// Reads the player code in the open settings window and folds it back into an id.
+    /// </summary>
+    static int ShownPlayerID()
+    {
+        // The player code is the id in base 36.
+        string code = Game.Text("Setting/PlayerID");
+        Assert.StartsWith("PCODE: #", code);
+        // Each character after "PCODE: #" is folded in as a base-36 digit, so "Z1" would give 35 ×
+        // 36 + 1 = 1261.
+        return code.Substring(8).Aggregate(0, (n, c) => n * 36 + "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ".IndexOf(c));
+    }
+
     [Fact]
     public void SettingsCycleSoundMusicAndQualityShowVersionAndCodeAndLastAcrossARestart()
     {
         string phone = Game.Start();
         Game.Run("click UIManager.OpenSettingWindow");
         Assert.Equal("VER 1.4", Game.Text("Setting/Version"));
-        // The player code is the id in base 36.
-        string code = Game.Text("Setting/PlayerID");
-        Assert.StartsWith("PCODE: #", code);
-        // Each character after "PCODE: #" is folded in as a base-36 digit, so "Z1" would give 35 ×
-        // 36 + 1 = 1261.
-        Assert.Equal(Player.ID, code.Substring(8).Aggregate(0, (n, c) => n * 36 + "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ".IndexOf(c)));
+        int id = ShownPlayerID();
+        Assert.Equal(Player.ID, id);
         // Two sound clicks end on Off, at -80. One music click gives low, at -5. One quality click
         // gives Medium, with the screen width cut to 945.
         Game.Run("click UISetting.ChangeSound", "click UISetting.ChangeSound", "click UISetting.ChangeMusic", "click UISetting.ChangeQuality");
@@ -63,6 +72,11 @@
         Assert.Equal(GraphicQuality.Medium, Setting.GraphicQuality);
         Assert.Equal((int)QualityState.Medium, QualitySettings.GetQualityLevel());
         Assert.Equal(945, Screen.width);
+        // The version and the player code read the same after the relaunch.
+        Game.Run("click UIManager.OpenSettingWindow");
+        Assert.Equal("VER 1.4", Game.Text("Setting/Version"));
+        Assert.Equal(id, ShownPlayerID());
+        Assert.Equal(Player.ID, id);
         // After Off the sound comes round to High.
         Game.Run("click UISetting.ChangeSound");
         // Coming round to High sets the sound level to -13.
